Adding media behaves differently depending on where the files come from and leaves a misleading selection. When a downloaded file is already in the database and the target is a person or another container, it is silently skipped instead of being linked, while the same file chosen from disk would be linked. And when one run both adds new files and links existing ones, only the existing items end up selected, so the newly added media is dropped from the selection. Downloaded duplicates should be linked just like files from disk, and every item the run added or linked should be selected.

There are two entry points for putting files into a container. AddItems handles paths from disk and AddDownloadedItems handles downloaded entries with caption and description text. Both ask FindMediaHelper.IsFileInDatabase whether a file is already known, and both show the AddMediaDuplicateText message when the target is the DataManager. After that they part ways. AddItems collects every other duplicate into linkItems and, when isLinkedToPerson is true, links them to the container under a CommandLinkMedia. AddDownloadedItems has only an empty branch for that case, so with a person as the target a downloaded duplicate is neither linked nor reported. Its own summary even says so: downloaded duplicates are skipped silently unless the target is the DataManager.

The second problem is the selection. In AddItems the add block sets SelectedMedia to the newly added items. The link block that runs afterwards then overwrites it with linkItems. The comment there spells out the result: two new files plus one existing file leave only the existing item selected. Anything that reads SelectedMedia after the run, from this work item or from the root work item, sees only part of what was just put into the container.

I want one rule for both paths. An existing file is reported when the target is the DataManager and linked to any other container. The selection afterwards is the new items followed by the existing ones. To get that, I move the link step and the selection step into one private method, LinkExistingItems. It takes the container, the items added in the run, the existing items and the isLinkedToPerson flag. If there are no existing items it does nothing, which keeps the selection the add block already set. Otherwise it builds the combined list with Concat and ToList. When linking is wanted, it creates the CommandLinkMedia, calls Media.Link, raises MediaLinkAdded and sets the selection inside the same using block, as the current link block does. When linking is not wanted, it only sets the selection, which matches the current else branch.

I could have copied the link block into AddDownloadedItems and patched both copies to combine the selection. That would mean two copies of the same command-and-event sequence that can drift apart. One helper keeps them in step, and AddItems keeps its existing isLinkedToPerson behaviour by passing the flag straight through.

Both methods need to remember what was added. Inside each add block the local addedItems lives in the using scope, and C# does not allow an outer local with the same name. So I declare an outer IList<IMedia> named newItems, initialised to an empty list, and set it next to the existing SelectedMedia = addedItems line. I leave that line in place on purpose. MediaAdded is a global event, and subscribers may read the selection. So the selection is still set to the added items right after OnMediaAdded fires, as it is today. Media.Add's result is already assigned to SelectedMedia, which is an IList<IMedia>, so it can also be assigned to newItems.

In AddDownloadedItems, the empty duplicate branch gets an else that adds the existing item to a new linkItems list. After the add block I call LinkExistingItems with true as the flag. The download path has never read MediaLinkToPerson and always adds to the container it was given, so linking to that same container is the consistent choice. The call comes before LinkMediaToAWLinkedPeople, the same order AddItems uses. The AW linking still runs for every downloaded file, so its comment stays true.

The cleanup block at the end of AddDownloadedItems needs care. Today, when data is empty, it deletes the downloaded files if CopyMediaFilesDefault is set and then clears the selection. I keep the deletion rule exactly as it is, because the task says nothing about which downloaded files are kept. But I only clear the selection when linkItems is also empty. Otherwise it would wipe out the linked items that LinkExistingItems just selected. The comment above the block and the one next to SelectedMedia = null are reworded to match.

In AddItems the final block is already guarded by copyItems.Count == 0 && linkItems.Count == 0. Once linking exists, that is exactly the case where nothing was added or linked, so it stays as it is and still clears the selection. The "This replaces any selection" comment goes away along with the block it described. The method summary gains a sentence that new and existing files end up selected together.

Here is an example from disk, with a person as the container and isLinkedToPerson true. Take a.jpg and b.jpg, which are new, and c.jpg, which is already known. Today MediaAdded fires for A and B, the selection briefly becomes [A, B], then C is linked and the selection ends as [C]. Under the new lines MediaAdded fires for A and B, the selection becomes [A, B], C is linked, and the final selection is [A, B, C]. With isLinkedToPerson false the new files are added to DataService. C is not linked, as before, and the selection is again [A, B, C] instead of [C].

Now a download example. One entry points at a file the database already holds, the target is a person, and CopyMediaFilesDefault is true. Today data stays empty, no link happens, the file is deleted and SelectedMedia becomes null. Under the new lines the existing item is linked to the person under CommandLinkMedia and MediaLinkAdded fires. The file is still deleted, because the deletion rule is unchanged, and the selection is [X] rather than null. With the DataManager as the target, nothing changes: the duplicate message appears, linkItems stays empty, and the selection is cleared as before.

There are a few edge cases. If Media.Add returns nothing and there are no existing items, LinkExistingItems returns early and the data.Count check does not apply. The selection is left untouched, as it is today. If the same existing file appears twice in the input, it lands in linkItems twice, just as it does in AddItems today. I do not de-duplicate, so I don't change what Media.Link receives. The selection holds the same IMedia instances that were passed to the events, so subscribers comparing by reference still match.

Callers keep working unchanged. NewMediaController calls the one-argument AddItems and AddDownloadedItems. ScannerController calls AddItems with a list of paths. SlideShowController calls AddItems with a container and true. No signature or protected member changes. The only differences a caller can notice are that downloaded duplicates now get linked to a non-DataManager target, with MediaLinkAdded raised, and that the final selection includes the added items.

A test should feed AddItems a mix of new and existing files with a non-DataManager container. It should check that the selection contains both in the order new then existing, and that MediaLinkAdded carries only the existing items. A second test should cover AddDownloadedItems with an existing entry and a person container: one link event, the item selected, and the file still deleted when CopyMediaFilesDefault is set. A third should confirm that with the DataManager as target the duplicate is reported, nothing is linked and the selection is null.

@@ -102,17 +102,22 @@
         }
 
         /// <summary>
-        /// Downloaded duplicates are never linked: they are reported when the target is the
-        /// DataManager and skipped silently otherwise. Each new item gets the current time as its
-        /// date and the entry's note as its caption.
+        /// Downloaded duplicates are handled like files from disk: they are reported when the
+        /// target is the DataManager and linked to any other container. Each new item gets the
+        /// current time as its date and the entry's note as its caption. New and linked items end
+        /// up selected together, new ones first.
         /// </summary>
         protected void AddDownloadedItems(IList<(string caption, string filename, string note, string description)> fileList, IMediaContainer mediaContainer) {
             var data = new List<MediaData>();
+            IList<IMedia> linkItems = new List<IMedia>();
+            IList<IMedia> newItems = new List<IMedia>();
             foreach(var downloadedFile in fileList) {
                 var mediaItem = FindMediaHelper.IsFileInDatabase(WorkItem, downloadedFile.filename);
                 if(mediaItem != null) {
                     if(mediaContainer is DataManager) {
                         MessageBox.Show(string.Format(Resources.AddMediaDuplicateText, Path.GetFileName(mediaItem.Filename)), Resources.AddMediaDuplicateTitle);
+                    } else {
+                        linkItems.Add(mediaItem);
                     }
                 } else {
                     data.Add(new MediaData() {
@@ -132,23 +137,30 @@
                         updater.UpdateCommand(addedItems);
                         OnMediaAdded(mediaContainer, addedItems);
                         SelectedMedia = addedItems;
-                    }
-                }
-            }
+                        newItems = addedItems;
+                    }
+                }
+            }
+            // Existing items are linked to the target when it is not the DataManager; the
+            // selection then holds the new items followed by the linked ones.
+            LinkExistingItems(mediaContainer, newItems, linkItems, true);
+
             // Runs for every downloaded file, duplicates included, so tagged people are still
             // linked to an item that was already present.
             LinkMediaToAWLinkedPeople(fileList.Select(p => p.Item2));
 
-            // When nothing was new, the downloaded files are deleted if copying is the default,
-            // and the selection is cleared.
+            // When nothing was new, the downloaded files are deleted if copying is the default.
+            // The selection is cleared only when no existing item was linked either.
             if(data.Count == 0) {
                 if(FTM.Shared.Settings.Default.CopyMediaFilesDefault) {
                     foreach(var downloadedFile in fileList) {
                         FileUtils.Delete(downloadedFile.filename);
                     }
                 }
-                // clear selected items, none could be added (all duplicates defensive code)
-                SelectedMedia = null;
+                if(linkItems.Count == 0) {
+                    // clear selected items, none could be added or linked (all reported duplicates)
+                    SelectedMedia = null;
+                }
             }
         }
 
@@ -194,11 +206,13 @@
         /// <summary>
         /// Sorts the files into new ones to add and existing ones to link. With the DataManager as
         /// target, an existing file is reported and goes into neither list; with any other
-        /// container it is linked.
+        /// container it is linked. When both new and existing files were chosen, all of them are
+        /// selected afterwards, new ones first.
         /// </summary>
         protected void AddItems(IList<string> fileList, IMediaContainer mediaContainer, bool isLinkedToPerson = true) {
             IList<string> copyItems = new List<string>();
             IList<IMedia> linkItems = new List<IMedia>();
+            IList<IMedia> newItems = new List<IMedia>();
             //figure out if any of the files are already in the database, handle them seperately
             for(int i = 0; i < fileList.Count; ++i) {
                 var mediaItem = FindMediaHelper.IsFileInDatabase(WorkItem, fileList[i]);
@@ -245,25 +259,14 @@
 
                         OnMediaAdded(mediaContainer, addedItems);
                         SelectedMedia = addedItems;
-                    }
-                }
-            }
-
-            // handle existing files!
-            if(linkItems.Count > 0) {
-                // When not linking to a person, existing items are only selected, not linked.
-                if(isLinkedToPerson) {
-                    using(MediaCommandCreator.Create<CommandLinkMedia>(linkItems, mediaContainer, true)) {
-                        FTM.Data.BusinessRules.Media.Link(mediaContainer, linkItems);
-                        OnMediaLinkAdded(mediaContainer, linkItems);
-                        // This replaces any selection set for new items: two new files plus one
-                        // existing file leave only the existing item selected.
-                        SelectedMedia = linkItems;
-                    }
-                } else {
-                    SelectedMedia = linkItems;
-                }
-            }
+                        newItems = addedItems;
+                    }
+                }
+            }
+
+            // handle existing files! When not linking to a person, existing items are only
+            // selected, not linked; either way the new items stay selected alongside them.
+            LinkExistingItems(mediaContainer, newItems, linkItems, isLinkedToPerson);
 
             LinkMediaToAWLinkedPeople(fileList);
             
@@ -284,6 +287,28 @@
         }
 
         /// <summary>
+        /// Links items that were already in the database to the target container under one link
+        /// command and announces the link; when the files are not meant to be linked to a person the
+        /// items are only selected. Either way the selection becomes the items added in the same run
+        /// followed by these existing items. Does nothing when there are no existing items, so the
+        /// selection set for new items stays.
+        /// </summary>
+        private void LinkExistingItems(IMediaContainer mediaContainer, IList<IMedia> addedItems, IList<IMedia> linkItems, bool isLinkedToPerson) {
+            if(linkItems.Count == 0)
+                return;
+            var selection = addedItems.Concat(linkItems).ToList();
+            if(isLinkedToPerson) {
+                using(MediaCommandCreator.Create<CommandLinkMedia>(linkItems, mediaContainer, true)) {
+                    FTM.Data.BusinessRules.Media.Link(mediaContainer, linkItems);
+                    OnMediaLinkAdded(mediaContainer, linkItems);
+                    SelectedMedia = selection;
+                }
+            } else {
+                SelectedMedia = selection;
+            }
+        }
+
+        /// <summary>
         /// Raised only when a subscriber exists; the event args carry the target container and the
         /// affected items.
         /// </summary>
